Units moved without physics lose the ground on stairs and steep descents, because any drop over a tiny fixed height counts as a fall. Let designers and scripts set how large a drop a grounded unit follows directly. Bounces must survive, and existing units must behave as before.

The grounded test compares how far the ground lies below `lastPosition` with `SaveGroundDistance`, which is fixed at 0.05. That is fine for a unit standing still, but the height is compared with the previous frame, so speed and slope matter. A unit moving 6 units per second down a 45 degree ramp at 30 frames per second descends about 0.2 per frame. It fails the test and is probably handled as falling, although it is only walking. The movement animator reads `IsOnGround`, so a walk down stairs can probably flicker out of its ground animation too.

Raising the constant would be the shortest route, but it would apply to every unit, and also to units arriving from the air, which would then be pulled onto the ground from further up. I prefer a separate `stepDownDistance` that only counts when the unit was already on the ground. It sits next to the constant since both answer the same question, and it gets a public property because scripts may want different values per unit. With the default of 0 the extra condition accepts nothing that the 0.05 check does not already accept, so existing units keep their results.

Bouncing needs care. A unit that has just bounced may already be marked as on ground while its velocity points upwards, and a generous step distance would then swallow the bounce. Requiring `velocity <= 0f` for the wider test avoids that. Jumps should be unaffected, since the jumper deactivates the mover and reactivates it afterwards, though it is worth checking that the grounded state is cleared in between. One visible effect for anyone who opts in is that a grounded unit warped to a height within the step distance settles at once instead of falling. Physics movement is left out, and the tooltip says so.

Take `lastPosition.y` at 1 and ground at 0.8. The drop is 0.2, so the present test fails; with a step distance of 0.3 and a resting grounded unit it passes. With ground at 0.5 the drop is 0.5, and both versions refuse it. Tests should pin down those two cases, the same 0.2 drop with the default of 0, and a bouncing unit with a step distance set, which must still leave the ground.

@@ -11,6 +11,13 @@
         private const float SaveGroundDistance = 0.05f;
 
         /// <summary>
+        /// The largest drop the unit follows directly while on ground, instead of falling. Not used with physics.
+        /// </summary>
+        [Tooltip("The largest drop the unit follows directly while on ground, instead of falling. Not used with physics.")]
+        [SerializeField]
+        private float stepDownDistance = 0f;
+
+        /// <summary>
         /// The layers used for moving on as ground.
         /// </summary>
         [Tooltip("The layers used for moving on as ground.")]
@@ -199,6 +206,14 @@
         {
             get { return bouncyness; }
             set { bouncyness = Mathf.Clamp01(value); }
+        }
+        /// <summary>
+        /// Setter and getter for the largest drop followed directly while on ground.
+        /// </summary>
+        public float StepDownDistance
+        {
+            get { return stepDownDistance; }
+            set { stepDownDistance = value; }
         }
         /// <summary>
         /// Setter and getter for raycast distance.
@@ -341,7 +356,10 @@
             Vector3 groundPosition;
             if (GetGroundPosition(out groundPosition))
             {
-                if (Vector3.Dot(groundPosition - lastPosition, Vector3.down) <= SaveGroundDistance)
+                float drop = Vector3.Dot(groundPosition - lastPosition, Vector3.down);
+
+                // Larger drops are only followed from the ground, and never while bouncing upwards.
+                if (drop <= SaveGroundDistance || (wasOnGround && velocity <= 0f && drop <= stepDownDistance))
                 {
                     // Handling bouncyness.
                     if (!wasOnGround && bouncyness > 0f && useGravity)
